The bond order calculator tests only ever build orders that settle one trading day after the trade. An order that settles on the trade date itself is never priced, so a mistake in its settle date, accrued interest or amounts would go unnoticed. Please cover same-day settlement as well: the settle date, yield, interest and amounts after a clean price and face value are entered, the way back from the yield, and a bond the server cannot price. It should also be clear that interest depends on the settle date. The existing checks must stay.

The gap starts in the helper that builds the orders. T1Order takes a security code and a trade date, and it always writes SettleDateRule = 1 into the BondInfo. The order priced from a clean price, the order priced back from the yield and the order for the unknown bond 999999 all go through it. The only other order, the one without a bond, sets no rule at all and expects no settle date. No order with a bond therefore asks for settlement on the trade date.

That matters because the settle date feeds the figures the trader relies on. Accrued interest runs up to settlement, and the settle amount is the clean amount plus that interest. If BondOrderCalculator treated a rule of zero as unset, or always moved to the next trading day, every present check could still pass. I cannot say that it does either of these things. My point is only that these tests would not reveal it.

The smallest useful step is to let the caller choose the rule. I give the helper a settleDateRule parameter and rename it NewOrder, because a method called T1Order that can return a T+0 order would mislead. It is private, so the rename stays within this class, and the two callers that keep building an order directly pass 1 explicitly. I prefer a required argument to a default of 1, since the settlement choice is then readable in each test.

The parameter is an int. The property accepts the literal 1 today, so int is probably right, but the declaration of SettleDateRule still has to be checked: a narrower type would need a matching parameter. I also read the value 0 as T+0 by analogy with 1 meaning T+1, and the calculator's handling of that value needs the same confirmation when the tests are run.

The second piece is the sequence that fills in an order. The T+1 test calls Calculate with the name of SecurityCode, then sets CleanPrice to 99.5 and calls it again, then sets ParvalueTotal to 10000000m and calls it a third time. The T+0 test needs exactly the same steps, and it needs a T+1 order for comparison as well. Three copies of that block would be easy to let drift apart, so I move it into PricedOrder, which takes the trade date and the rule. The T+1 test then calls PricedOrder(friday, 1) and goes through the same three calls in the same order, so its assertions keep their meaning.

The settle dates show the difference most plainly. Suppose Friday() returns some Friday F. Today the clean-price order for 240001 carries rule 1, and the test expects FirstSettleDate to be F plus three days, the Monday. No present line expects F itself for any order. With PricedOrder(friday, 0), the new test expects friday.ToStringIntTime(), the Friday. A calculator that ignored the rule and always chose the next trading day would satisfy the first expectation and fail the second.

The amounts follow the same pattern. With a clean price of 99.5 and a face value of 10,000,000, the clean amount is 9,950,000.00 under either rule. What changes is the interest added to it. With a 2.28% coupon, one year of interest on that face value is 228,000, or roughly 625 a day, so three days shift the settle amount by something near 1,870. I do not put that figure in an assertion, because it depends on the day count the server uses, which I only know approximately.

Instead I compare the interest of the two orders and require them to differ. It is tempting to require that the Monday figure is larger, but the Friday is taken from the calendar and moves as time passes. If a coupon falls between the two dates, accrual starts again and the Monday figure is the smaller one. A check on inequality still catches interest that is calculated to the trade date for both orders, without failing in a coupon week.

For the same reason I do not demand that the T+0 interest is positive, since it could be zero when a coupon falls on the Friday. I do need it to be present, however. FirstSettleInterest is nullable, and adding null to 9950000.00m gives null, so the check on the settle amount could pass by comparing null with null. An Assert.NotNull before it closes that hole. OrderAmount is then compared with FirstSettleAmount, as it is for the T+1 order.

The way back from the yield deserves its own check under rule 0. If the price-to-yield direction used the Friday but the yield-to-price direction used the Monday, the clean price would come back slightly off, although each direction looks plausible alone. A new order that holds only the yield should therefore return to 99.5 at three decimal places, which is the comparison the T+1 order probably uses too. The yield range stays at 0.0228 to 0.03, because settling three days earlier should barely move it.

The refused case is a separate test. For bond 999999 the settle date comes from the calendar and not from pricing, so a T+0 order should settle on the Friday even though the server gives no figures. MaturityYield, DirtyPrice and FirstSettleAmount should stay null, and the entered 99.5 should remain. Keeping this apart from the priced T+0 test means that a failure points directly at the date logic or at the pricing.

Finally, the header comment describes the class as one pricing test and one other test, which would no longer be true. I extend it to mention the T+0 order and the comparison of interest. I leave T+2 and longer settlement out: nothing here suggests that the order form offers them, and a test for them would rest on a guess. Switching the rule on an order that is already priced is left out too, because these lines do not show which figure the calculator should keep fixed in that case.

@@ -2,8 +2,10 @@
  * Drives BondOrderCalculator as the order form does, calling Calculate with the name of each field
  * the trader sets. Prices, yields and the trading calendar come from a TradingServer behind the
  * data center's FormulaService and GlobalData. One test prices a T+1 order from a clean price and
- * face value, then prices it back from the yield. The other checks that without a bond, or with
- * one the server can't price, entered figures are kept and derived ones stay null.
+ * face value, then prices it back from the yield. Another does the same for a T+0 order, which
+ * settles on the trade date itself, and compares its accrued interest with the T+1 order's. The
+ * others check that without a bond, or with one the server can't price, entered figures are kept
+ * and derived ones stay null.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,31 @@
             return tradingDays.First(x => x > DateTime.Today && x.DayOfWeek == DayOfWeek.Friday && tradingDays.Contains(x.AddDays(3)));
         }
 
-        private static BondOrder T1Order(string securityCode, DateTime tradeDate)
+        /// <summary>
+        /// An order for bond 240001 filled in field by field, as on the form: the bond, a clean
+        /// price of 99.5, then a face value of 10,000,000.
+        /// </summary>
+        private BondOrder PricedOrder(DateTime tradeDate, int settleDateRule)
+        {
+            var calculator = NewCalculator();
+            var order = NewOrder("240001", tradeDate, settleDateRule);
+
+            calculator.Calculate(order, nameof(BondOrder.SecurityCode));
+            order.BondInfo.CleanPrice = 99.5;
+            calculator.Calculate(order, nameof(BondInfo.CleanPrice));
+            order.BondInfo.ParvalueTotal = 10000000m;
+            calculator.Calculate(order, nameof(BondInfo.ParvalueTotal));
+            return order;
+        }
+
+        /// <summary>
+        /// An order with only the bond chosen; a settle date rule of 0 is T+0, 1 is T+1.
+        /// </summary>
+        private static BondOrder NewOrder(string securityCode, DateTime tradeDate, int settleDateRule)
         {
             return new BondOrder
             {
-                BondInfo = new BondInfo { TradeDate = tradeDate.ToStringIntTime(), SettleDateRule = 1 },
+                BondInfo = new BondInfo { TradeDate = tradeDate.ToStringIntTime(), SettleDateRule = settleDateRule },
                 SelectedBond = new BondSummary { SecurityCode = securityCode, MarketNo = 31 }
             };
         }
@@ -54,14 +76,7 @@
         public void CleanPriceAndFaceValue_GiveYieldsAndAmountsAtTheNextTradingDay()
         {
             var friday = Friday();
-            var calculator = NewCalculator();
-            var order = T1Order("240001", friday);
-
-            calculator.Calculate(order, nameof(BondOrder.SecurityCode));
-            order.BondInfo.CleanPrice = 99.5;
-            calculator.Calculate(order, nameof(BondInfo.CleanPrice));
-            order.BondInfo.ParvalueTotal = 10000000m;
-            calculator.Calculate(order, nameof(BondInfo.ParvalueTotal));
+            var order = PricedOrder(friday, 1);
 
             var info = order.BondInfo;
             Assert.Equal(friday.AddDays(3).ToStringIntTime(), info.FirstSettleDate);
@@ -77,7 +92,7 @@
             Assert.Equal(info.FirstSettleAmount, order.OrderAmount);
 
             // Priced the other way, from the yield alone, the clean price comes back.
-            var byYield = T1Order("240001", friday);
+            var byYield = NewOrder("240001", friday, 1);
             byYield.BondInfo.MaturityYield = info.MaturityYield;
             // Without a property name, Calculate works from whatever fields are already set; here
             // that is only the yield.
@@ -99,7 +114,7 @@
 
             // The server knows no bond 999999: the settle date still follows from the calendar,
             // while priced figures stay null and the entered clean price is kept.
-            var unknownBond = T1Order("999999", Friday());
+            var unknownBond = NewOrder("999999", Friday(), 1);
             unknownBond.BondInfo.CleanPrice = 99.5;
             unknownBond.BondInfo.ParvalueTotal = 1000000m;
             NewCalculator().Calculate(unknownBond);
@@ -109,5 +124,45 @@
             Assert.Null(unknownBond.BondInfo.FirstSettleAmount);
             Assert.Equal(99.5, unknownBond.BondInfo.CleanPrice);
         }
+
+        [Fact]
+        public void SettlementOnTheTradeDate_IsPricedAsOfThatDay()
+        {
+            var friday = Friday();
+            var order = PricedOrder(friday, 0);
+
+            var info = order.BondInfo;
+            Assert.Equal(friday.ToStringIntTime(), info.FirstSettleDate);
+            // Still a little over the 2.28% coupon: three days barely move the yield.
+            Assert.InRange(info.MaturityYield.Value, 0.0228m, 0.03m);
+            // Without interest both sides of the next check would be null and it would pass.
+            Assert.NotNull(info.FirstSettleInterest);
+            Assert.Equal(9950000.00m + info.FirstSettleInterest, info.FirstSettleAmount);
+            Assert.Equal(info.FirstSettleAmount, order.OrderAmount);
+
+            // Interest accrues up to the settle date, so settling on the Monday changes it. Which
+            // one is larger is left open: a coupon paid in between starts the accrual afresh.
+            Assert.NotEqual(PricedOrder(friday, 1).BondInfo.FirstSettleInterest, info.FirstSettleInterest);
+
+            var byYield = NewOrder("240001", friday, 0);
+            byYield.BondInfo.MaturityYield = info.MaturityYield;
+            NewCalculator().Calculate(byYield);
+            Assert.Equal(99.5, byYield.BondInfo.CleanPrice.Value, 3);
+        }
+
+        [Fact]
+        public void SettlementOnTheTradeDateWithRefusedPricing_StillSetsTheSettleDate()
+        {
+            var friday = Friday();
+            var order = NewOrder("999999", friday, 0);
+            order.BondInfo.CleanPrice = 99.5;
+            order.BondInfo.ParvalueTotal = 1000000m;
+            NewCalculator().Calculate(order);
+            Assert.Equal(friday.ToStringIntTime(), order.BondInfo.FirstSettleDate);
+            Assert.Null(order.BondInfo.MaturityYield);
+            Assert.Null(order.BondInfo.DirtyPrice);
+            Assert.Null(order.BondInfo.FirstSettleAmount);
+            Assert.Equal(99.5, order.BondInfo.CleanPrice);
+        }
     }
 }
